The property copier cannot pair members whose value types differ. A cast prefix in a path only helps when its key maps to a reference or nullable type. Mapping it to an ordinary enum or number type throws while the copier is being built, and so does pairing a nullable member with a non-nullable one of the same type.

Let a cast prefix convert between enums and numbers, failing on integer overflow instead of wrapping. Let nullable and non-nullable members of one type be paired, with an empty source leaving the target's value as it is. Prefixes and pairs that work today must behave as before.

The cast prefix in a member path is meant for exactly the situation where the source member has one type and the target another; the comment beside it says it is needed for protobuf generated enums. What it does today is hand the mapped type to Expression.TypeAs. That factory accepts only types that can hold null, so a key mapped to a plain enum, an int or a double is rejected with an ArgumentException before any value is copied.

The assignment itself offers no way round this. Expression.Assign takes a source whose type is the target's type or reference-assignable to it, and it never converts between value types. It even refuses an int for an int? target, and an int? for an int target. So mapping the key to the nullable enum gets past TypeAs but yields a nullable expression, which a plain enum target then rejects. The two restrictions together leave a plain enum or number target reachable only from a source that already has that very type.

I see two gaps to close, and they belong together. The first is the prefix: when the mapped type is a plain value type, it should convert. The second is the join between a nullable and a plain member of one type, where nothing is reinterpreted and asking for a prefix would be noise.

One alternative is to convert automatically in the copier whenever the two types differ. I decide against it because a double quietly losing its fraction on the way into an int is something the author of the mapping should ask for. The prefix is already the place where a path states a type, so an explicit conversion fits there without any new parameter. Pairs of unrelated value types without a prefix keep failing when the copier is built, which is the right moment to learn of a wrong mapping.

Another alternative is to replace TypeAs with a conversion for every prefix. That would change what works now: TypeAs gives null when the value is of another type, whereas a conversion throws. The existing remark next to the call also warns that a cast does not work there. So CastSegment keeps TypeAs for reference and nullable types and takes the new route only for types TypeAs could never accept. No prefix that builds today reaches the new branch.

For the conversion I choose ConvertChecked over Convert. With Convert, a long that does not fit an int target would wrap silently into an unrelated number, a poor outcome for copied settings. The checked form raises OverflowException when the action runs. Because the assignments are executed in order, pairs ahead of the failing one will already have been written; I accept that, since any throwing getter or setter has the same effect.

Take a source member Value of type int holding 2, the path "(Mode)Value", and a map in which Mode stands for a plain enum. Under the present lines TypeAs throws and there is no action to call. Under the new lines the segment becomes a checked conversion to the enum, its type equals that of an enum target, and calling the action stores the member whose number is 2. With a double holding 3.7 and a key mapped to int, the target receives 3, because a numeric conversion cuts the fraction off; with 3e10 the call throws OverflowException.

Nullable members need a decision of their own. Converting an int? straight to a plain enum would throw at call time whenever the member is empty. Instead, CastSegment picks the nullable form of the requested type when the member is nullable, so an empty value stays empty through the conversion. That result then meets the same nullable handling as an unprefixed pair, and the two features need no knowledge of each other.

MatchNullable does the joining just before Expression.Assign. A plain source is wrapped for a nullable target of the same type. A nullable source going into a plain target becomes a Coalesce whose fallback is the target itself. With an int? source that is null and an int target holding 5, the present lines throw while building; the new lines leave 5 in place, and a source of 8 stores 8. The target's setter still runs in the empty case, receiving its own current value. I prefer that to a conditional on HasValue, because Coalesce reads the source path only once. It does mean the target has to be readable as well as writable for such a pair, and that pair could not be built at all before.

Everything else passes through MatchNullable untouched, so equal types and reference-assignable types reach Expression.Assign exactly as they do now. Conversions that do not exist, such as a string member under a prefix mapped to int, still fail during building, although the exception now comes from ConvertChecked as an InvalidOperationException rather than from TypeAs. A prefix on the last segment of a target path remains unusable too, since neither a TypeAs nor a conversion is something one can assign to.

As for callers, the updater builds a copier from user settings to a system settings entry and passes both a property map and a type map. Since its copier presumably builds today, its mapped types are probably all reference or nullable ones and keep going through TypeAs; I still want to check that map. Both helpers are private and no signature changes. The comments that describe the prefix as a TypeAs, and the ones on which types may be paired, have to be brought into line.

Tests should pin down int to enum and enum to int through a prefix, the truncated double, and the overflow surfacing on the call rather than during building. They should cover a nullable source both empty and filled, with and without a prefix, and a plain source into a nullable target. Two checks guard the old behaviour: a prefix mapped to a reference type still gives null for an object of another type, and an int paired with a double without a prefix still throws when the copier is built.

@@ -4,8 +4,9 @@
  * constructors that forward to the base ones, and AddProperty adds properties backed by private
  * fields through emitted IL. Separately, dotted member paths, optionally with type-cast prefixes,
  * become expression trees bound to concrete instances. A set of target = source assignments is
- * then compiled into one Action. Properties must be added to the returned builder before the type
- * is created from it.
+ * then compiled into one Action. A cast prefix can also convert between enum and number types,
+ * and a nullable member can be paired with a plain one. Properties must be added to the returned
+ * builder before the type is created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
         /// Builds a member-access chain on a constant holding the given instance, so the expression
         /// always refers to that object. Path segments split on '.', and each may carry a
         /// "(TypeKey)" prefix. For example, "Properties.(Mode)Value" yields
-        /// instance.Properties.Value followed by a TypeAs to typeMap["Mode"].
+        /// instance.Properties.Value followed by a cast to typeMap["Mode"]: a TypeAs for reference
+        /// and nullable types, a checked conversion for plain value types such as enums and
+        /// numbers. A plain value type applied to a nullable member gives its nullable form.
         /// </summary>
         public static Expression CreatePropertyOrFieldExpression(dynamic newInstance, string propertyName, Dictionary<string,Type> typeMap = null)
         {
@@ -106,13 +109,40 @@
                 {
                     // Needed for protobuf generated enums
                     Type t = typeMap[castType];
-                    propOrField = Expression.TypeAs(propOrField, t); // call TypeAs before. Using Expression.Cast does not work
+                    propOrField = CastSegment(propOrField, t);
                 }
             }
             return propOrField;
         }
 
-        /// <summary>Creates an action which copies all values from a source object to a target object.</summary>
+        /// <summary>
+        /// Applies a cast prefix to the value of a path segment. Reference and nullable types go
+        /// through TypeAs, which gives null when the value is of another type. Plain value types
+        /// are converted, so a number can become an enum or another number, and an enum a number.
+        /// </summary>
+        private static Expression CastSegment(Expression value, Type castType)
+        {
+            // TypeAs accepts only types that can hold null.
+            if (!castType.IsValueType || Nullable.GetUnderlyingType(castType) != null)
+                return Expression.TypeAs(value, castType);
+
+            // A nullable member is converted to the nullable form of the type, so that an empty
+            // value stays empty instead of throwing when the path is read.
+            Type convertType = castType;
+            if (Nullable.GetUnderlyingType(value.Type) != null)
+                convertType = typeof(Nullable<>).MakeGenericType(castType);
+
+            // Checked, so a value out of range of an integral type throws OverflowException
+            // instead of wrapping. Fractions are cut off.
+            return Expression.ConvertChecked(value, convertType);
+        }
+
+        /// <summary>
+        /// Creates an action which copies all values from a source object to a target object.
+        /// Paired members need the same type or reference-assignable types; one of them may be the
+        /// nullable form of the other. An empty nullable source leaves the value of a plain target
+        /// as it is. Other value types need a "(TypeKey)" prefix in the source path.
+        /// </summary>
         /// <param name="sourceObject">Source object</param>
         /// <param name="targetObject">Target object</param>
         /// <param name="sourceToTarget">Source=>Target object enumerator.</param>
@@ -135,14 +165,34 @@
                 Expression sourcePropertyPath = CreatePropertyOrFieldExpression(sourceObject, binding.Key, optionalTypeMap);
 
                 // Expression.Assign needs a writable target and a source type assignable to it;
-                // otherwise building the expression throws.
-                Expression assign = Expression.Assign(targetPropertyPath, sourcePropertyPath);
+                // otherwise building the expression throws. Only a nullable and a plain member of
+                // the same value type are brought together first.
+                Expression assign = Expression.Assign(
+                    targetPropertyPath, MatchNullable(sourcePropertyPath, targetPropertyPath));
               
                 memberBindings.Add(assign);
             }
 
             // Returns { return targetObject.TargetMember = sourceObject.SourceMember; }
             return Expression.Lambda<Action>(Expression.Block(memberBindings)).Compile();
+        }
+
+        /// <summary>
+        /// Bridges a source and a target that differ only in one of them being nullable. Any other
+        /// source is returned unchanged, which leaves the decision to Expression.Assign.
+        /// </summary>
+        private static Expression MatchNullable(Expression source, Expression target)
+        {
+            // A plain value is wrapped for a nullable target of the same type.
+            if (Nullable.GetUnderlyingType(target.Type) == source.Type)
+                return Expression.Convert(source, target.Type);
+
+            // An empty source has nothing to give to a plain target, so the target is assigned its
+            // own current value. The source path is read only once.
+            if (Nullable.GetUnderlyingType(source.Type) == target.Type)
+                return Expression.Coalesce(source, target);
+
+            return source;
         }
 
     }
